Turning precise length on silently overwrites any recordEncoder.json that already sits beside basic.ini. A user who tuned their own recording encoder settings loses them with no copy kept. There is also no way to undo the switch later: the JSON we wrote stays in place even after precise length is turned off. A user's own encoder file should survive being replaced, and turning the feature off should be able to put things back as they were: the user's file returns, or our file goes away if there was none. A file the user edited afterwards should be left alone.

Today WriteEncoderFile creates the directory and then calls File.WriteAllBytes with the UTF-8 bytes of EncoderJson. Whatever was at that path before is gone. EncoderPath always points at recordEncoder.json beside basic.ini, so a user who already keeps hand-tuned encoder settings there loses them as soon as precise length is applied. Nothing in the type lets the setup reverse the step either. Use decides whether precise length applies, but when it stops applying nothing removes our JSON.

I want the setup to keep a copy of anything it displaces and to have one call that undoes the write. The copy goes next to the encoder file, as the encoder path plus a ".bak" suffix, so it is easy to find and tied to exactly one profile directory. I am keeping WriteEncoderFile's signature and return type. The setup service calls it as a statement and then reads the file back to compare it with EncoderJson. That read-back still sees exactly our JSON, because the final WriteAllBytes does not change.

The key question is whose file sits at the path. A small private IsOurs reads it with File.ReadAllText and compares it ordinally with EncoderJson. ReadAllText drops a UTF-8 byte-order mark, so our JSON saved with a BOM still counts as ours. Before writing, if a file exists and is not ours, it is copied to the backup path with overwrite on. If the file already holds our JSON, as on a second run, the backup is left untouched. Without that rule a repeated apply would replace the user's saved copy with our own JSON and lose it for good.

I considered other places for the copy. One is a timestamped name. Another is keeping the old contents in memory and handing them back to the caller. A timestamp piles up files on every apply that meets a foreign file, and the undo would then have to pick one. Returning the contents pushes storage onto a caller that has nowhere to keep them between runs. One fixed backup path beside the file is simpler and survives restarts.

Restoring follows the same ownership rule. RestoreEncoderFile first refuses to touch a file that exists and is not ours, and returns false. That means the user changed the file after we wrote it, and that edit wins over an older backup. If the file is ours or missing and a backup exists, the backup is moved back over the path with File.Move and overwrite, and the call returns true. If there is no backup and our file is present, the file is deleted and the call returns true. If there is nothing to do, it returns false. The bool lets the setup report whether anything changed.

Example one: basic.ini's directory already holds recordEncoder.json with {"rate_control":"CBR","bitrate":8000}. Under the present lines that content is simply overwritten. Under the new lines it is first copied to recordEncoder.json.bak, then our JSON is written. A later RestoreEncoderFile finds our JSON at the path, moves the .bak back, and returns true, so the CBR settings are back and no .bak remains.

Example two: there is no encoder file. Writing behaves as it does now and makes no backup, because there is nothing to copy. RestoreEncoderFile sees our JSON, finds no backup, deletes the file, and returns true. A second restore finds neither file and returns false.

Some edge cases remain. If the user happens to keep their own recordEncoder.json.bak, it is overwritten the first time a foreign encoder file is backed up. I accept that for a name this specific. If the user edits the file after our write, restore declines and the backup stays in place. That is deliberate: it is better to leave a stale .bak than to throw away a newer edit. Read or move failures surface as exceptions, just as the plain write already throws. The header comment and the class summary still describe only placing the JSON, so I update them to mention the copy and the undo. Wiring the restore into the flow that turns precise length off probably belongs in the setup service and still has to be checked there.

Tests should pin down several cases. A foreign file is preserved byte for byte in the backup. A second write over our own JSON keeps the first backup intact. A restore returns the original content and removes the backup. A restore with no backup deletes only our file. A restore over a user-edited file returns false and changes nothing. Writing into an empty directory leaves no backup behind.

@@ -2,7 +2,9 @@
  * Decides when the precise-length setup applies and writes it: the fixed encoder JSON beside
  * basic.ini and the [AdvOut] recording and replay keys. Use requires the clip choice plus an
  * encoder decision that is written, has not fallen back, and is "nvenc"; EncoderPath and
- * WriteEncoderFile place the JSON; WriteAdvOut fills the ini document through Set.
+ * WriteEncoderFile place the JSON, first copying a user's own file aside, and
+ * RestoreEncoderFile puts that file back or removes ours; WriteAdvOut fills the ini document
+ * through Set.
  */
 using System.Globalization;
 using System.Text;
@@ -11,13 +13,15 @@
 
 /// <summary>
 /// Precise length, the off-by-default switch: a recordEncoder.json beside basic.ini that
-/// asks NVENC for 1-second keyframes through "keyint_sec".
+/// asks NVENC for 1-second keyframes through "keyint_sec". A recordEncoder.json that was
+/// there before is kept beside it with a ".bak" suffix until precise length is undone.
 /// </summary>
 public static class PreciseOutput
 {
     public const bool DefaultOn = false;
     public const string SizeImpact = "unverified";
     public const string FileName = "recordEncoder.json";
+    public const string BackupSuffix = ".bak";
 
     public const string EncoderJson = "{\"rate_control\":\"CQP\",\"cqp\":23,\"keyint_sec\":1,\"preset\":\"p5\",\"tune\":\"hq\",\"multipass\":\"qres\",\"profile\":\"high\",\"bf\":2,\"lookahead\":true,\"adaptive_quantization\":true}";
 
@@ -34,6 +38,9 @@
     public static string EncoderPath(string basicIniPath) =>
         Path.Combine(Path.GetDirectoryName(Path.GetFullPath(basicIniPath)) ?? ".", FileName);
 
+    /// <summary>Where a user's own encoder JSON is kept while ours stands in its place.</summary>
+    public static string BackupPath(string encoderPath) => encoderPath + BackupSuffix;
+
     /// <summary>Simple's shared AAC bitrate, so the two writers cannot disagree.</summary>
     public static string TrackBitrate(ClipChoices clip, string simpleABitrate) =>
         clip.QualityToken == "Stream" && int.TryParse(simpleABitrate, NumberStyles.Integer, CultureInfo.InvariantCulture, out var kilobits) && kilobits > 0
@@ -43,10 +50,38 @@
     public static void WriteEncoderFile(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // A file that is not ours is copied aside first so RestoreEncoderFile can put it back;
+        // a file that already holds our JSON leaves any earlier backup untouched.
+        if (File.Exists(path) && !IsOurs(path))
+            File.Copy(path, BackupPath(path), overwrite: true);
         // WriteAllBytes writes exactly the bytes from GetBytes, so the file is UTF-8 with no
         // byte-order mark; the directory is created first in case it is missing.
         File.WriteAllBytes(path, Encoding.UTF8.GetBytes(EncoderJson));
     }
+
+    /// <summary>
+    /// Undoes WriteEncoderFile. A file the user changed after our write is left alone and
+    /// false is returned; otherwise the backup is moved back, or our file is deleted when
+    /// there is no backup. Returns whether anything changed.
+    /// </summary>
+    public static bool RestoreEncoderFile(string path)
+    {
+        if (File.Exists(path) && !IsOurs(path))
+            return false;
+        var backup = BackupPath(path);
+        if (File.Exists(backup))
+        {
+            File.Move(backup, path, overwrite: true);
+            return true;
+        }
+        if (!File.Exists(path))
+            return false;
+        File.Delete(path);
+        return true;
+    }
+
+    private static bool IsOurs(string path) =>
+        string.Equals(File.ReadAllText(path), EncoderJson, StringComparison.Ordinal);
 
     /// <summary>
     /// Writes the [AdvOut] recording and replay buffer settings.
